Fix the material tint when a character's lock state changes on a model that stays loaded. Today a locked part that already shows the black silhouette stays black when it should turn mid-gray, and the reverse fails too. Once a part goes back to its own shader it comes out plain white, even if its material had another colour. Every locked part should show the tint that fits its current state on each refresh, and a part returning to its normal look should get back the colour it had before. Parts shown with a named shader stay white.

There are two faults in how tints are handled, and both come from treating the shader as if it told the whole story of a material's look. SetGrayShader decides whether to write a colour by comparing shader names, and SetDefaultShader writes a fixed white because nothing remembers what the colour used to be. Each looks harmless alone, but together they make the final look depend on the order of states a model passes through.

In SetGrayShader everything sits inside the test `material.shader.name != str`: the shader switch, the `_GrayScale` value and the tint. The silhouette and the mid-gray look share the shader "Valrevel/GrayScale Diffuse" by default and differ only in colour. So once a material wears that shader, a later call with the other value of `sihouette` changes nothing at all.

Take a material whose own tint is (1, 0.5, 0.5). A first call with `sihouette` true switches the shader and paints it black. A second call with `sihouette` false finds the shader name already equal to `str`, skips the block, and the part stays black where (0.627451, 0.627451, 0.627451) is expected. In the opposite order it stays mid-gray where black is expected.

Continue the same example to the unlocked look. SetDefaultShader looks up the recorded shader name, sees that it differs from the grayscale one, puts the shader back and writes Color.white. The part that began as (1, 0.5, 0.5) is now (1, 1, 1). A part that never went gray keeps its own colour, since its shader already matches, so the two diverge for no good reason.

These transitions are reachable in practice. The character select page assigns a new Param to a setting and then calls UpdatePlayerParam on it, so one loaded model is refreshed with different params without necessarily being rebuilt. The lock state and reality in the param probably decide which of these methods runs, so gray after silhouette is ordinary browsing and not an exotic sequence.

For the first fault I keep the shader test but narrow it to the shader switch and `_GrayScale`, and move the tint out so it is applied on every call. Dropping the test entirely would also work, but it would run Shader.Find and reassign the shader on each refresh for nothing. Writing a colour that is already there costs little and has no visible effect.

For the second fault something must hold the original colour. The obvious thought is to store it beside the shader name in m_DefaultMaterialShaderNames, but that table is keyed by material name and the first entry wins. Two materials sharing a name but tinted differently would then both get the first one's colour. Shader names probably tolerate that sharing; colours are much more likely to vary between instances.

So I remember colours per Material instance, in a dictionary filled at the moment a tint is first overridden. Unity's objects compare and hash by identity, and renderer.materials keeps handing back the same instances once it has created them for a renderer, so the key holds across refreshes. Only materials that are really recoloured get an entry, and a model that is never locked or given a named shader stays untouched.

The rule for filling it matters: the colour is stored only when there is no entry yet. In the example, silhouette stores (1, 0.5, 0.5) and paints black; gray then finds the entry, leaves it alone and paints mid-gray. Returning to the default shader writes (1, 0.5, 0.5) and drops the entry. Overwriting the entry each time would store black on the second step and bring back a black part later.

I read the colour after the shader has been switched, not before. The grayscale shader is already written through material.color today, so the property is safe to read there, whereas the original shader might not expose one. Unity keeps same-named property values across a shader change, so the value read is still the original tint when the material had one.

SetShaderName needs the same treatment, although its visible result does not change: a named shader still gives white. If it kept writing white directly, a material going from its own look to a named shader and back would have no stored colour and would stay white. Going through the same helper stores the colour first, and if the material comes from gray the existing entry is left as it is.

In SetDefaultShader I leave the white write in place when the shader really changes and then let the stored colour overrule it. That keeps today's result for a material whose shader was changed by something else and whose tint these methods never touched. The restore sits outside the shader test because a named shader can be the very shader that was recorded; then the names match, yet the colour still has to come back. The same placement covers a material whose own shader is the grayscale one: it now takes the locked tint, which it skipped before, and loses it again afterwards.

The stored colours belong to the loaded model's materials, so they are cleared in InitDefaultShaderName together with the shader table. Otherwise entries for discarded materials would pile up with each model change. One thing still has to be checked: if the MaterialChanger recolours an existing material in place while it is locked, instead of assigning another material, the stored colour would be the older one. I expect it swaps materials, in which case a fresh instance simply gets its own entry.

A test should use a material with a non-white tint and walk it through silhouette, gray and default, checking black, then 0.627451 in each channel, then the original colour. It should repeat the walk once more to show that the entry is stored afresh, and run gray before silhouette as well. Going from default to a named shader and back should give white and then the original colour, including when the named shader equals the recorded one. A last case should give two materials the same name but different tints and check that each gets its own back.

@@ -45,6 +45,13 @@
     /// the earlier shader.
     /// </summary>
     private Hashtable m_DefaultMaterialShaderNames;
+
+    /// <summary>
+    /// Tint each material had before a gray, silhouette or named-shader tint was applied. Keyed by
+    /// material instance, not by name, because materials sharing a name may have different tints.
+    /// An entry exists only while the tint is overridden.
+    /// </summary>
+    private Dictionary<Material, Color> m_OriginalMaterialColors = new Dictionary<Material, Color>();
 
     private PlayerParam m_PlayerParam;
 
@@ -449,6 +456,8 @@
             m_DefaultMaterialShaderNames = new Hashtable();
         }
         m_DefaultMaterialShaderNames.Clear();
+        // The remembered tints belong to the materials of the previous model.
+        m_OriginalMaterialColors.Clear();
         AddDefaultShaderName();
     }
 
@@ -497,7 +506,7 @@
                     if (material != null)
                     {
                         material.shader = Shader.Find(shaderName);
-                        material.color = Color.white;
+                        OverrideMaterialColor(material, Color.white);
                      }
                  }
             }
@@ -505,9 +514,9 @@
     }
 
     /// <summary>
-    /// Materials already using the target shader are skipped, so repeated updates do not reset
-    /// their colour. For the rest, _GrayScale is set to 1 and the tint is black for a silhouette or
-    /// mid-gray otherwise.
+    /// Materials not yet using the target shader are switched to it and get _GrayScale set to 1.
+    /// The tint is applied on every call, black for a silhouette or mid-gray otherwise, so a
+    /// material can change between the two looks while it keeps the same shader.
     /// </summary>
     private void SetGrayShader(GameObject obj, string str = "Valrevel/GrayScale Diffuse",bool sihouette = false)
     {
@@ -523,23 +532,53 @@
                     {
                         material.shader = Shader.Find(str);
                         material.SetFloat("_GrayScale",1f);
-                        if (sihouette == true)
-                        {
-                            material.color = Color.black;
-                        }
-                        else
-                        {
-                            material.color = new Color(0.627451f, 0.627451f, 0.627451f);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores the recorded shader and a white tint, but only on materials whose current shader
-    /// differs from it.
+                    }
+
+                    // Both looks share one shader, so the shader name cannot tell whether the
+                    // tint is already the right one.
+                    if (sihouette == true)
+                    {
+                        OverrideMaterialColor(material, Color.black);
+                    }
+                    else
+                    {
+                        OverrideMaterialColor(material, new Color(0.627451f, 0.627451f, 0.627451f));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a temporary tint. The tint found before the first override is remembered, and later
+    /// overrides do not replace it.
+    /// </summary>
+    private void OverrideMaterialColor(Material material, Color color)
+    {
+        if (!m_OriginalMaterialColors.ContainsKey(material))
+        {
+            m_OriginalMaterialColors.Add(material, material.color);
+        }
+        material.color = color;
+    }
+
+    /// <summary>
+    /// Gives a material back the tint it had before OverrideMaterialColor. A material that was not
+    /// overridden is left as it is.
+    /// </summary>
+    private void RestoreMaterialColor(Material material)
+    {
+        Color color;
+        if (m_OriginalMaterialColors.TryGetValue(material, out color))
+        {
+            material.color = color;
+            m_OriginalMaterialColors.Remove(material);
+        }
+    }
+
+    /// <summary>
+    /// Restores the recorded shader on materials whose current shader differs from it, and the
+    /// original tint on every material whose tint was overridden.
     /// </summary>
     private void SetDefaultShader(GameObject obj)
     {
@@ -557,8 +596,12 @@
                     if (shaderstr != material.shader.name)
                     {
                         material.shader = Shader.Find(shaderstr);
+                        // White remains only when no original tint was remembered.
                         material.color = Color.white;
                     }
+                    // Outside the shader check, because a tint can be overridden while the
+                    // shader is the recorded one.
+                    RestoreMaterialColor(material);
                 }
             }
         }
